A colour in these drawing types is a choice of six colour models, and only one of them may be written. Today the only way to set one is to assign its field directly. Nothing clears the others, so code that switches a fill from, say, an RGB colour to a scheme colour can leave both set and write a document with two colours. Reading which model is in use also takes six null checks. I want one way to read and replace the colour model of any colour, fill, custom colour or gradient stop, with the other choices cleared. Fills and stops should also be constructible straight from a colour model.

CT_Color holds six public fields: scrgbClr, srgbClr, hslClr, sysClr, schemeClr and prstClr. Its summary says only one is meant to be set, but nothing in the class enforces or supports that. Each field is a plain public field that XmlSerializer writes as a child element whenever it is non-null. Two set fields become two colour elements inside one solidFill, gradient stop or custom colour, and the schema does not allow that.

Callers of this library work field by field. One dialog assigns solidFill.srgbClr = new CT_SRgbColor(), and another copies color.scrgbClr and color.hslClr one at a time onto an inner shadow. Every place that changes the kind of a colour has to null out the other five fields, or risk a double colour if the object already had one set. Finding out which model is in use means checking six fields in turn. That check is the same everywhere, so it belongs on CT_Color.

I want a Value property on CT_Color, typed object, because the six models share no common base. Five of them derive from EG_ColorTransform, but the comment on that class says scrgbClr is the exception, so EG_ColorTransform would be the wrong type. Reading Value returns the first non-null field in declaration order, which is the same order the fields are written in, or null if none is set. Setting it assigns value as each of the six types to its field. The six types are distinct classes and none derives from another. A CT_SRgbColor therefore fills srgbClr and leaves every other field null, which clears them in the same step. Setting null clears all six.

The property must not reach the XML. XmlSerializer writes public read/write properties, so Value carries [XmlIgnore]. Without it the serializer would try to write an object-typed member and fail or emit an extra element. With it, the stored format stays exactly as it is: the six fields are still the serialized members, with the same names and order.

The setter also has to reject things that are not colour models. Otherwise a stray CT_Percentage or a whole CT_Color would pass through every cast and silently clear the colour. I check the type first and throw ArgumentException naming the type, before any field is touched, so a rejected value leaves the object unchanged. The file already imports System, so ArgumentException needs no new using.

I considered a separate Clear method or six SetXxx methods, one per model. Six setters would mean six near-identical methods that each clear five fields, and a Clear method would duplicate what assigning null already does. A single property that reads and writes covers both directions. It is also what the copying code needs, since copying becomes shadow.Value = color.Value instead of a line per field.

The second half of the task is construction. CT_SolidColorFillProperties, CT_CustomColor and CT_GradientStop all derive from CT_Color and have only the implicit parameterless constructor. I add constructors that take the colour model, and for the custom colour and the stop also their own attribute: name, and pos in thousandths of a percent. Each one sets the colour through Value, so it gets the same checking. Adding any constructor removes the implicit one. Both XmlSerializer and existing code such as new CT_SolidColorFillProperties() or object initializers on a stop need it, so each of these classes also gets an explicit public parameterless constructor. Existing code that sets stop.pos = 100000 or assigns newStop.schemeClr directly still compiles and behaves as before, because the fields are untouched.

Here is a concrete case. Take a CT_SolidColorFillProperties whose srgbClr holds FF0000. Today, assigning fill.schemeClr = new CT_SchemeColor { val = phClr } leaves srgbClr in place, and serializing writes both an srgbClr element with val FF0000 and a schemeClr element with val phClr. Through the new property, fill.Value = new CT_SchemeColor { val = phClr } leaves srgbClr null and schemeClr set, so only the scheme colour is written. Reading fill.Value afterwards returns that CT_SchemeColor.

A second case covers the empty and invalid paths. A new CT_GradientStop(50000, null) has pos 50000, all six colour fields null, and Value null. Passing a CT_PositivePercentage as the colour throws ArgumentException with a message that begins "Not a colour model: CT_PositivePercentage" and sets nothing. Calling new CT_CustomColor("Accent", preset) sets name to "Accent" and prstClr to the given preset.

One edge case stays. If an object was already built with two fields set, which this change does not prevent for direct field writes, the getter reports the earlier one in field order. That matches the element a reader of the XML would see first. Setting Value on such an object repairs it, because every field is reassigned. I also update the summary of CT_Color so it names the property as the way to keep to one choice. The old wording, that only one is meant to be set, stays true but gave no means to achieve it.

Tests should pin down several things. Setting Value with each of the six model types leaves exactly one field non-null. Setting null clears all of them. An invalid type throws and leaves the existing colour in place. The getter follows field order when two fields are set. Serializing an object built through the new constructors gives the same XML as one built with an object initializer, which confirms Value is ignored. Deserializing still works for all three derived classes, which shows the parameterless constructors are in place.

@@ -4,7 +4,8 @@
 namespace OfficeOpenXMLInterop
 {
 	/// <summary>
-	/// Color: one of the six colour choices; only one is meant to be set.
+	/// Color: one of the six colour choices; only one is meant to be set. Value reads the one
+	/// that is set and replaces it, clearing the other five.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace="http://schemas.openxmlformats.org/drawingml/2006/main")]
@@ -21,6 +22,42 @@
 		public CT_SchemeColor schemeClr;
 		
 		public CT_PresetColor prstClr;
+		
+		/// <summary>
+		/// The colour model that is set, or null if none is. Reading takes the first one set, in
+		/// the order of the fields above; setting assigns the field of the value's type and
+		/// clears the other five, and setting null clears all six. Not serialized itself.
+		/// </summary>
+		[XmlIgnore]
+		public object Value
+		{
+			get
+			{
+				if (scrgbClr != null)
+					return scrgbClr;
+				if (srgbClr != null)
+					return srgbClr;
+				if (hslClr != null)
+					return hslClr;
+				if (sysClr != null)
+					return sysClr;
+				if (schemeClr != null)
+					return schemeClr;
+				return prstClr;
+			}
+			set
+			{
+				if (value != null && !(value is CT_ScRgbColor || value is CT_SRgbColor || value is CT_HslColor
+					|| value is CT_SystemColor || value is CT_SchemeColor || value is CT_PresetColor))
+					throw new ArgumentException("Not a colour model: " + value.GetType().Name, "value");
+				scrgbClr = value as CT_ScRgbColor;
+				srgbClr = value as CT_SRgbColor;
+				hslClr = value as CT_HslColor;
+				sysClr = value as CT_SystemColor;
+				schemeClr = value as CT_SchemeColor;
+				prstClr = value as CT_PresetColor;
+			}
+		}
 	}
 
 	/// <summary>
@@ -30,6 +67,17 @@
 	[XmlType(Namespace="http://schemas.openxmlformats.org/drawingml/2006/main")]
 	public class CT_SolidColorFillProperties : CT_Color
 	{
+		public CT_SolidColorFillProperties()
+		{
+		}
+		
+		/// <summary>
+		/// A solid fill of the given colour model, which may be null.
+		/// </summary>
+		public CT_SolidColorFillProperties(object color)
+		{
+			Value = color;
+		}
 	}
 
 	/// <summary>
@@ -41,6 +89,19 @@
 	{
 		[XmlAttribute]
 		public string name;
+		
+		public CT_CustomColor()
+		{
+		}
+		
+		/// <summary>
+		/// A custom colour with the given name, which may be null, and colour model.
+		/// </summary>
+		public CT_CustomColor(string name, object color)
+		{
+			this.name = name;
+			Value = color;
+		}
 	}
 
 	/// <summary>
@@ -52,6 +113,19 @@
 	{
 		[XmlAttribute]
 		public int pos;
+		
+		public CT_GradientStop()
+		{
+		}
+		
+		/// <summary>
+		/// A stop at pos, in thousandths of a percent, with the given colour model.
+		/// </summary>
+		public CT_GradientStop(int pos, object color)
+		{
+			this.pos = pos;
+			Value = color;
+		}
 	}
 
 	/// <summary>
